In the report-card table, a missing average is not shown consistently. A session nobody has filled in reads as an em dash, but a row's annual average starts as empty text, so it shows nothing. A session average set to null or blank text also loses its dash. An empty cell looks like a display fault, not like a student without an average.

Both the annual and the session average text should read as an em dash when never set, and when set to null, empty or whitespace text. Any other text must come back exactly as given.

The header comment promises that a session without a value still shows something, and the only thing behind that promise is a property initialiser: AverageText starts as an em dash. An initialiser covers exactly one case, the one where nobody assigns the property. Once somebody assigns it, whatever they pass is stored, blank or not, and the promise is gone.

The annual figure on the row does not get even that much. AnnualAverageText starts as string.Empty, so a row whose annual average is never filled in hands an empty string to the table. The same situation, no average available, therefore reads as a dash in a session cell and as nothing in the annual column of the same row. These are two faces of one fault: the idea of a missing average exists only as a default on one of the two properties that need it.

Two inputs show it. Take a fresh StudentReportCardRowViewModel with no annual text set: today AnnualAverageText returns "", and afterwards it returns "—". Take a SessionCellViewModel built with AverageText = "": today it returns "", because the assignment overwrites the initial dash, and afterwards it returns "—". A cell given "12.5" returns "12.5" in both cases, so ordinary averages are unaffected.

The smallest change would be to swap string.Empty for a dash as the annual default. That settles the unset row but leaves assigned blanks as they are, on both classes. An object initialiser that always sets the text, passing an empty string when there is nothing to show, would still produce an empty cell. The program creates both rows and cells in object initialisers, so an assigned blank is the more likely way for this to happen, and a default alone is not enough.

The other route is to make each place that fills a row substitute the dash itself. That spreads the rule over every construction site, and the next one written can forget it. The header already presents the dash as something these classes guarantee, so I want the guarantee kept in the setters. Both properties become ordinary properties over a private field, with the same names, type and public get and set, so object initialisers keep compiling as they are.

For the rule itself I want one copy. The dash goes into a constant, MissingAverageText, and the blank check into a small static method, AverageTextOrMissing, both on SessionCellViewModel, since that is where the dash already lives. The row uses them from there. The header describes the row as carrying one session cell per session, so the dependency adds no new coupling. Both members are internal: they serve these two classes, and nothing outside the assembly needs to learn about them. A separate helper type for one character and one condition would be more than this needs.

The check is string.IsNullOrWhiteSpace, because a cell holding only spaces looks just as empty as one holding nothing. The property type is a non-nullable string, but that is not enforced at run time, so a null can still arrive, and the method turns it into the dash like any other blank. Text that is not blank is returned untouched. I do not trim it, since " 12.5 " may be padded on purpose and tidying it is not part of this problem. Someone who already passes "—" gets "—" back.

One effect deserves care. Code that reads AnnualAverageText and compares it with an empty string to detect a missing average would stop matching, because the property can no longer be empty. Any such comparison, perhaps in an export or a filter, still has to be checked. I only change the text here: the numeric average, the remarks and the failing flags keep their present meaning, and a dash says nothing about any of them. Deciding what number a student without an average should carry is a separate question.

The comments have to follow. The header says that no member holds logic and that every value comes from whoever fills the row, and both statements become false for the two average texts. I reword it to say that values are kept as given with that one exception, and where the rule lives. The two property summaries, which today only repeat the property name, should state the default and the replacement, since that is what a caller would otherwise be surprised by.

Tests should pin the behaviour on both classes: a new instance reads as the dash; assigning null, "" and "   " each reads as the dash; "12.5" and " 12.5 " come back unchanged. One more case is worth having: set a real average, then set a blank, and expect the dash and not the earlier figure. That proves a blank assignment replaces the old value and is not simply ignored.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for the report-card table: one row per student with identity, initials and an
  * accent colour string, a ranking position, one SessionCellViewModel per session, and the annual
- * average as both text and number with its remark and failing flag. No member holds logic, so
- * every value comes from whoever fills the row. Session cells default their average text to an em
- * dash, so a session without a value still shows something, and both classes use the same default
- * colour string for their accent and chip.
+ * average as both text and number with its remark and failing flag. Every value comes from whoever
+ * fills the row and is kept as given, with one exception: the two average texts, annual and per
+ * session, read as an em dash until they are set and whenever they are set to blank text, so a
+ * missing average still shows something. That rule lives in SessionCellViewModel and the row reuses
+ * it. Both classes use the same default colour string for their accent and chip.
  */
 namespace ZalsaRen.Windows.ViewModels.Pages.Submodules.AcademicReport;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public class StudentReportCardRowViewModel
 {
+    // Never blank: the AnnualAverageText setter replaces blank text.
+    private string _annualAverageText = SessionCellViewModel.MissingAverageText;
+
     /// <summary>
     /// StudentId
     /// </summary>
@@ -55,9 +59,14 @@
     public List<SessionCellViewModel> SessionCells { get; set; } = new();
 
     /// <summary>
-    /// AnnualAverageText
+    /// AnnualAverageText. Reads as an em dash when there is no annual average: that is the default,
+    /// and null, empty or whitespace text is replaced by it. Any other text is kept as given.
     /// </summary>
-    public string AnnualAverageText { get; set; } = string.Empty;
+    public string AnnualAverageText
+    {
+        get => _annualAverageText;
+        set => _annualAverageText = SessionCellViewModel.AverageTextOrMissing(value);
+    }
 
     /// <summary>
     /// AverageValue
@@ -85,14 +94,42 @@
 public class SessionCellViewModel
 {
     /// <summary>
+    /// The text shown in place of an average that does not exist.
+    /// </summary>
+    internal const string MissingAverageText = "—";
+
+    // Never blank: the AverageText setter replaces blank text.
+    private string _averageText = MissingAverageText;
+
+    /// <summary>
+    /// Gives the text to show for an average, session or annual.
+    /// </summary>
+    /// <param name="text">The average as text; blank when there is none.</param>
+    /// <returns>The text unchanged, or <see cref="MissingAverageText"/> when it is blank.</returns>
+    internal static string AverageTextOrMissing(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return MissingAverageText;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// SessionCode
     /// </summary>
     public string SessionCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// AverageText
+    /// AverageText. Reads as an em dash when the session has no average: that is the default,
+    /// and null, empty or whitespace text is replaced by it. Any other text is kept as given.
     /// </summary>
-    public string AverageText { get; set; } = "—";
+    public string AverageText
+    {
+        get => _averageText;
+        set => _averageText = AverageTextOrMissing(value);
+    }
 
     /// <summary>
     /// Remark
